At display scalings where system icons are larger than their picture boxes, the letter case dialog cuts off the right and bottom of its icons. The warning icon marks an action that cannot be undone, so both icons should be shown whole, and unchanged where they already fit.

The constructor draws the system warning icon into a bitmap of SystemInformation.SmallIconSize and assigns it to pbWarning.Image. The comment there says that this bitmap fills the 16x16 warning picture box, but that only holds when SmallIconSize is also 16x16. The size comes from the system and can be larger when a DPI-aware process runs at a higher display scaling. The constructor never sets SizeMode, and a PictureBox defaults to Normal, which draws the image unscaled from the top left corner and clips the rest. pbQuestion has the same weakness, because it takes SystemIcons.Question at whatever size the system supplies.

I want one rule for both boxes: if the bitmap is wider or taller than the ClientSize of its box, use PictureBoxSizeMode.Zoom, otherwise keep Normal. Zoom shrinks the image in proportion, so nothing is cut off. Setting Zoom unconditionally would be shorter, but it would also enlarge a question icon that is smaller than its box, which changes the look and softens the icon where nothing is wrong today. Drawing the warning bitmap at a hard-coded 16x16 would repair only one icon and would tie the code to one box size.

With a SmallIconSize of 20x20 and a 16x16 box, the present lines show only the top left 16x16 pixels of the warning icon. The new lines select Zoom, and the whole icon appears at 16x16. With a SmallIconSize of 16x16, neither dimension exceeds the box, so SizeMode stays Normal and the icon is drawn exactly as before.

The comparison has to be strict, so that an exact fit is not treated as too large. The check runs in the constructor; if form scaling enlarges a box later, a zoomed icon still appears whole. The comment about filling the 16x16 box needs correcting as well. A test should pin down the exact fit, an icon one pixel too large in either dimension, and an icon smaller than its box.

@@ -62,10 +62,10 @@
 			// Overrides the localized title set just above, putting the display name of language
 			// into the resource format string.
 			this.lblTitle.Text = string.Format(RentaZoResourceManager.Instance.GetString("TBDirectEdit.TBBatchToggleCaseDialog.Title"), RentaZoResourceManager.Instance.GetLanguageString(language));
-			this.pbQuestion.Image = SystemIcons.Question.ToBitmap();
+			ShowWholeIcon(this.pbQuestion, SystemIcons.Question.ToBitmap());
 			Size blCase = SystemInformation.SmallIconSize;
 			// The system warning icon is scaled to small-icon size by drawing it into this new
-			// bitmap, which then fills the 16x16 warning picture box.
+			// bitmap. That size follows the display scaling and can exceed the warning picture box.
 			Bitmap bitmap = new Bitmap(blCase.Width, blCase.Height);
             using (Graphics graphic = Graphics.FromImage(bitmap))
             {
@@ -75,7 +75,19 @@
                     graphic.DrawImage(warningBitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, blCase));
                 }
             }
-			this.pbWarning.Image = bitmap;
+			ShowWholeIcon(this.pbWarning, bitmap);
+		}
+
+		/// <summary>
+		/// Puts the icon into the box and shrinks it if it is larger than the box, which would
+		/// otherwise cut it off. An icon that fits keeps its own size.
+		/// </summary>
+		private static void ShowWholeIcon(PictureBox box, Bitmap icon)
+		{
+			Size area = box.ClientSize;
+			bool tooLarge = icon.Width > area.Width || icon.Height > area.Height;
+			box.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+			box.Image = icon;
 		}
 
 		private void TBBatchToggleCaseDialog_Shown(object sender, EventArgs e)
